A slice section only looks right when a horizontal cut runs left to right or a vertical cut runs top to bottom. With the tips placed the other way round, the overlay disappears as the cut starts and returns over the part already cut. Sections should work from the start tip to the end tip in either direction, with the overlay, hint line and hint arrow all agreeing. The hint line should also clip on materials that use the Bottom/Top property names, as the overlay does. Otherwise, sections cut in today's directions must behave as they do now.

The weakness is in UpdateClipping. It chooses which overlay bound follows the blade from m_IsHorizontal alone. A horizontal section always moves the lower bound to the tool's x plus the blade width, and a vertical one always moves the upper bound to the tool's y less the blade width. That quietly assumes left to right and top to bottom. Nothing in the choice looks at which tip is the start.

Yet SetClipTransform accepts tips in either order. It compares m_StartTip with m_EndTip along the cut axis and sorts them into m_MinTip and m_MaxTip. The information about direction exists at that moment and is then thrown away, because all that survives is which tip is lower and which is higher. SlicingSequence takes the tool's position from m_StartTip, so a section with swapped tips really does begin at the far end.

Take a horizontal section with the start tip at x 100, the end tip at x 0 and a blade width of 5. With the tool still at 100, the present lines give a lower bound of 105 and an upper bound of 105, so the overlay is already gone. At x 60 the bounds are 65 and 105, which shows the overlay over the stretch the blade has passed and hides it where the blade has yet to go. What I want at x 60 is -5 to 55, the uncut remainder.

The vertical case fails in the same way. With the start at y -50, the end at y 50, the same blade and the tool at -20, today's range is -55 to -25, again the finished part. It should be -15 to 55. The rule behind both existing formulas is the same: towards the max tip the lower bound is tool plus blade and the upper is max tip plus blade; towards the min tip the upper bound is tool less blade and the lower is min tip less blade. Only the choice between them is wrong.

I record the direction where the tips are sorted, as a flag meaning that the cut runs against the usual direction for its axis. I prefer that to a flag meaning "towards max", because its default of false then stands for today's behaviour on both axes. UpdateClipping picks the rule by comparing m_IsHorizontal with the flag. A serialized checkbox would be another way, but it would repeat what the tips already say and could disagree with them.

Ties need care. When both tips share a coordinate, the end tip becomes the min tip, so deriving direction from m_MinTip == m_StartTip would turn a degenerate horizontal section around. I use strict comparisons instead: a horizontal cut is reversed only when the start is greater than the end, and a vertical one only when the start is less. Equal coordinates therefore keep the formula they have now.

The hint has the same assumption. StartHint opens the line's lower bound with float.MinValue, and OnHintUpdated makes the upper bound follow the arrow. On a left-to-right hint that reveals the line behind the arrow. With an arrow moving right to left and standing at x 60, it shows only what lies below 60, ahead of the arrow. For a reversed section I mirror this: the upper bound opens at float.MaxValue and the lower bound follows, so the line shows from 60 upwards.

For a top-to-bottom hint, the current rule leaves the line visible below the arrow, which is ahead of it. I could argue for making that match the horizontal case, but it would alter the look of ordinary vertical sections for no reason tied to direction. Mirroring keeps both usual directions as they are, and an upward hint becomes the reflection of a downward one.

The arrow travels along nodes from m_HintPath, which are authored separately from the tips, so swapping the tips does not turn the path. For a reversed section I compare travel from the first node to the last with travel from the start tip to the end tip, and reverse the nodes only if they oppose. A path already drawn the right way stays put. I reverse a copy, since I do not want to depend on whether GetWorldSpaceNodes hands out its own array. The initial position and the tween must both use that same ordering, or the arrow starts at one end and the tween at the other.

The arrow's facing takes a little more. The tween passes orienttopath, but also an axis of "x", which restricts the turning to the x rotation. That can tell up from down but not left from right, so a right-to-left arrow would probably keep pointing right. I turn it half a circle about world z, which keeps a flat arrow facing the same way in depth. Because m_HintArrow is static and shared, the turn has to be remembered with the arrow itself, undone when an ordinary section takes it over, and cleared when a fresh arrow is instantiated. Turning on every start without that memory would flip it on each loop.

Property names matter too. The overlay code tries _PositionMin and then _PositionBottom, and likewise _PositionMax and then _PositionTop, while the hint writes only _PositionMin and _PositionMax. On a line material with the Bottom/Top names the hint clip does nothing, and an upward hint would inherit that. I put the choice of name in one pair of helpers and use them for both layers. The visible consequence is that such a material now clips its hint even in a usual vertical section, which is wanted. A line material that declares neither name simply gets no write.

Reset and AutoCompleteSliceSection need no new rule. Reset spans min tip to max tip, which is right before any cut in either direction. Completion sets the upper bound to float.MinValue, which lies below the lower bound whichever side the blade came from. Both only move onto the shared helpers, with the same values and the same order of property names. Keeping these methods virtual with their current signatures matters because SandwichSliceSection overrides Reset, UpdateClipping and AutoCompleteSliceSection, calling the base for the last two.

Two things still have to be checked outside this class. SandwichSliceSection probably clips a further layer in its own override, and if it assumes a direction there it needs the same treatment; making the flag and helpers protected lets it do so. SlicingSequence also chooses the tool's angle from IsHorizontal only, so blade art that is not symmetric may want a different angle for a reversed cut. Neither affects sections laid out as they are today.

Tests should pin all four directions with concrete bounds. Left to right with tips at 0 and 100, blade 5 and tool at 40 must still give 45 and 105, the same as now, and the two reversed examples must give -5 to 55 and -15 to 55. I would add a tie on each axis, a reversed path whose nodes already run the right way, and one whose nodes oppose the cut. The shared arrow deserves its own case: start a right-to-left hint, loop it, then start an ordinary one, and check that the facing is turned once and then restored.

@@ -6,6 +6,10 @@
  * drives the line layer's clip. Finishing clips the overlay fully, disables the tool, optionally
  * moves the cut piece, cancels touches and notifies this section's own observers with null.
  * Setting IsEnabled starts the hint, or detaches from the tool and stops it.
+ *
+ * A cut always runs from the start tip to the end tip. The usual directions are left to right for
+ * horizontal sections and top to bottom for vertical ones; placing the tips the other way round
+ * makes a reversed cut, for which the overlay clip, the line clip and the hint arrow are mirrored.
  */
 using UnityEngine;
 using System;
@@ -30,6 +34,12 @@
 	private const float CUT_DISPLACEMENT_TIME = 0.5f;
 	protected const float HINT_RESET_TIME = 1.0f;
 	
+	// Clip materials name their bounds either Min/Max or Bottom/Top.
+	private const string CLIP_MIN_PROPERTY = "_PositionMin";
+	private const string CLIP_BOTTOM_PROPERTY = "_PositionBottom";
+	private const string CLIP_MAX_PROPERTY = "_PositionMax";
+	private const string CLIP_TOP_PROPERTY = "_PositionTop";
+	
 	public GameObject m_SlicePiece;
 	public float m_BladeWidth;
 	
@@ -45,6 +55,13 @@
 	/// destroying any section destroys it.
 	/// </summary>
 	protected static GameObject m_HintArrow;
+	
+	/// <summary>
+	/// Whether the shared arrow is currently turned around for a right to left cut. Static like the
+	/// arrow, so the next section that takes the arrow over knows how it was left.
+	/// </summary>
+	protected static bool m_HintArrowTurned = false;
+	
 	protected iTweenPath m_HintPath;
 	
 	public float m_HintVelocity = HINT_VELOCITY;
@@ -53,6 +70,12 @@
 	
 	protected Transform m_MinTip;
 	protected Transform m_MaxTip;
+	
+	/// <summary>
+	/// True when the cut runs against the usual direction of its axis: right to left for horizontal
+	/// sections, bottom to top for vertical ones. Set by SetClipTransform from the tips.
+	/// </summary>
+	protected bool m_IsReversedCut = false;
 	
 	[SerializeField]
 	protected bool m_MoveOnCut = false;
@@ -175,16 +198,8 @@
 	public virtual void Reset() {
 		// reset shader material
 		if(m_OverlayLayer != null) {
-			if(m_OverlayLayer.material.HasProperty("_PositionMin")) {
-				m_OverlayLayer.material.SetFloat("_PositionMin", m_IsHorizontal?m_MinTip.position.x:m_MinTip.position.y);
-			} else if(m_OverlayLayer.material.HasProperty("_PositionBottom")) {
-				m_OverlayLayer.material.SetFloat("_PositionBottom", m_IsHorizontal?m_MinTip.position.x:m_MinTip.position.y);
-			}
-			if(m_OverlayLayer.material.HasProperty("_PositionMax")) {
-				m_OverlayLayer.material.SetFloat("_PositionMax", m_IsHorizontal?m_MaxTip.position.x:m_MaxTip.position.y);
-			} else if(m_OverlayLayer.material.HasProperty("_PositionTop")) {
-				m_OverlayLayer.material.SetFloat("_PositionTop", m_IsHorizontal?m_MaxTip.position.x:m_MaxTip.position.y);
-			}
+			SetLowerClip(m_OverlayLayer, GetAxisPosition(m_MinTip.position));
+			SetUpperClip(m_OverlayLayer, GetAxisPosition(m_MaxTip.position));
 		}
 	}
 	
@@ -203,24 +218,62 @@
 	}
 	
 	/// <summary>
-	/// Horizontal cuts move the lower bound to the tool x plus blade width and keep the upper bound
-	/// at the max tip; vertical cuts keep the lower bound at the min tip less blade width and move
-	/// the upper bound to the tool y less blade width. Example: horizontal, tool x 40, blade 5
-	/// gives a lower bound of 45.
+	/// Leaves the overlay visible only on the part still to be cut. Cuts towards the max tip (left
+	/// to right, bottom to top) move the lower bound to the tool position plus blade width and keep
+	/// the upper bound at the max tip plus blade width. Cuts towards the min tip (right to left, top
+	/// to bottom) move the upper bound to the tool position less blade width and keep the lower
+	/// bound at the min tip less blade width. Example: left to right, tool x 40, blade 5 gives a
+	/// lower bound of 45; right to left, the same tool and blade give an upper bound of 35.
 	/// </summary>
 	public virtual void UpdateClipping() {
 		if(m_OverlayLayer != null) {
-			if(m_OverlayLayer.material.HasProperty("_PositionMin")) {
-				// blade width is added to the actual position because the clipping must stop in the middle of the blade.
-				m_OverlayLayer.material.SetFloat("_PositionMin", m_IsHorizontal?m_CuttingTool.transform.position.x + m_BladeWidth:m_MinTip.position.y - m_BladeWidth);
-			} else if(m_OverlayLayer.material.HasProperty("_PositionBottom")) {
-				m_OverlayLayer.material.SetFloat("_PositionBottom", m_IsHorizontal?m_CuttingTool.transform.position.x + m_BladeWidth:m_MinTip.position.y - m_BladeWidth);
-			}
-			if(m_OverlayLayer.material.HasProperty("_PositionMax")) {
-				m_OverlayLayer.material.SetFloat("_PositionMax", m_IsHorizontal?m_MaxTip.position.x + m_BladeWidth:m_CuttingTool.transform.position.y - m_BladeWidth);
-			} else if(m_OverlayLayer.material.HasProperty("_PositionTop")) {
-				m_OverlayLayer.material.SetFloat("_PositionTop", m_IsHorizontal?m_MaxTip.position.x + m_BladeWidth:m_CuttingTool.transform.position.y - m_BladeWidth);
-			}
+			float toolPosition = GetAxisPosition(m_CuttingTool.transform.position);
+			
+			// The usual horizontal cut and the reversed vertical cut both run towards the max tip.
+			bool isTowardsMax = m_IsHorizontal != m_IsReversedCut;
+			
+			// blade width is applied to the actual position because the clipping must stop in the middle of the blade.
+			if(isTowardsMax) {
+				SetLowerClip(m_OverlayLayer, toolPosition + m_BladeWidth);
+				SetUpperClip(m_OverlayLayer, GetAxisPosition(m_MaxTip.position) + m_BladeWidth);
+			} else {
+				SetLowerClip(m_OverlayLayer, GetAxisPosition(m_MinTip.position) - m_BladeWidth);
+				SetUpperClip(m_OverlayLayer, toolPosition - m_BladeWidth);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Coordinate of a world position along the cut axis: x for horizontal sections, y for vertical
+	/// ones.
+	/// </summary>
+	protected float GetAxisPosition(Vector3 position) {
+		return m_IsHorizontal ? position.x : position.y;
+	}
+	
+	/// <summary>
+	/// Writes the lower clip bound of a layer under whichever property name its material has. A
+	/// material with neither name is left alone.
+	/// </summary>
+	protected void SetLowerClip(Renderer layer, float position) {
+		Material clipMaterial = layer.material;
+		if(clipMaterial.HasProperty(CLIP_MIN_PROPERTY)) {
+			clipMaterial.SetFloat(CLIP_MIN_PROPERTY, position);
+		} else if(clipMaterial.HasProperty(CLIP_BOTTOM_PROPERTY)) {
+			clipMaterial.SetFloat(CLIP_BOTTOM_PROPERTY, position);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the upper clip bound of a layer under whichever property name its material has. A
+	/// material with neither name is left alone.
+	/// </summary>
+	protected void SetUpperClip(Renderer layer, float position) {
+		Material clipMaterial = layer.material;
+		if(clipMaterial.HasProperty(CLIP_MAX_PROPERTY)) {
+			clipMaterial.SetFloat(CLIP_MAX_PROPERTY, position);
+		} else if(clipMaterial.HasProperty(CLIP_TOP_PROPERTY)) {
+			clipMaterial.SetFloat(CLIP_TOP_PROPERTY, position);
 		}
 	}
 	
@@ -257,12 +310,9 @@
 	protected virtual void AutoCompleteSliceSection() {
 		// reset shader material
 		if(m_OverlayLayer != null) {
-			if(m_OverlayLayer.material.HasProperty("_PositionMax")) {
-				// float.MinValue puts the upper bound below any lower bound.
-				m_OverlayLayer.material.SetFloat("_PositionMax", float.MinValue);
-			} else if(m_OverlayLayer.material.HasProperty("_PositionTop")) {
-				m_OverlayLayer.material.SetFloat("_PositionTop", float.MinValue);
-			}
+			// float.MinValue puts the upper bound below any lower bound, so this hides the overlay
+			// whichever way the cut runs.
+			SetUpperClip(m_OverlayLayer, float.MinValue);
 		}
 	}
 	
@@ -287,19 +337,28 @@
 					return;
 				}
 				m_HintArrow = Instantiate(prefab) as GameObject;
+				// a new arrow faces the way the prefab does
+				m_HintArrowTurned = false;
 			}
 			
 			m_HintArrow.transform.parent = transform;
-			// The arrow starts at the first path node, and OnHintUpdated below syncs the clip to
+			FaceHintArrow();
+			
+			// The arrow starts at the first hint node, and OnHintUpdated below syncs the clip to
 			// it before the tween moves it.
-			m_HintArrow.transform.position = m_HintPath.GetWorldSpaceNodes()[0];
+			Vector3[] hintNodes = GetHintNodes();
+			m_HintArrow.transform.position = hintNodes[0];
 			m_HintArrow.SetActive(true);
 			
-			// reset shader material
-			m_LineLayer.material.SetFloat("_PositionMin", float.MinValue);
+			// reset shader material: open the bound that does not follow the arrow
+			if(m_IsReversedCut) {
+				SetUpperClip(m_LineLayer, float.MaxValue);
+			} else {
+				SetLowerClip(m_LineLayer, float.MinValue);
+			}
 	
 			Hashtable itweenParams = new Hashtable();
-			itweenParams.Add( "path", m_HintPath.GetWorldSpaceNodes() );
+			itweenParams.Add( "path", hintNodes );
 			itweenParams.Add( "movetopath", false );
 			itweenParams.Add( "axis", "x" );
 			itweenParams.Add( "easetype", iTween.EaseType.linear );
@@ -345,11 +404,53 @@
 		}
 	}
 	
+	/// <summary>
+	/// World space nodes of the hint path. For a reversed cut they are put in the order of the cut
+	/// if the path was drawn the other way; a path that already runs from the start tip to the end
+	/// tip is used as it is.
+	/// </summary>
+	protected virtual Vector3[] GetHintNodes() {
+		Vector3[] nodes = m_HintPath.GetWorldSpaceNodes();
+		if(!m_IsReversedCut)
+			return nodes;
+		
+		float pathTravel = GetAxisPosition(nodes[nodes.Length - 1]) - GetAxisPosition(nodes[0]);
+		float cutTravel = GetAxisPosition(m_EndTip.position) - GetAxisPosition(m_StartTip.position);
+		
+		// Opposite signs mean that the path runs against the cut.
+		if(pathTravel * cutTravel < 0) {
+			// reverse a copy, the array may belong to the path
+			nodes = (Vector3[])nodes.Clone();
+			Array.Reverse(nodes);
+		}
+		
+		return nodes;
+	}
+	
+	/// <summary>
+	/// Turns the shared arrow around for a right to left cut and back again for any other. The
+	/// tween only orients the arrow around the x axis, which tells up from down but not left from
+	/// right.
+	/// </summary>
+	protected virtual void FaceHintArrow() {
+		bool turnArrow = m_IsHorizontal && m_IsReversedCut;
+		// The hint loops through StartHint, so the arrow is only turned when its facing differs.
+		if(turnArrow != m_HintArrowTurned) {
+			m_HintArrow.transform.Rotate(new Vector3(0f, 0f, 180f), Space.World);
+			m_HintArrowTurned = turnArrow;
+		}
+	}
+	
 	protected virtual void OnHintUpdated() {
 		// update the clipping shader parameters
-		float clipPosition = m_IsHorizontal ? m_HintArrow.transform.position.x : m_HintArrow.transform.position.y;
-		// The line layer's upper clip bound follows the arrow along the cut axis.
-		m_LineLayer.material.SetFloat("_PositionMax", clipPosition);
+		float clipPosition = GetAxisPosition(m_HintArrow.transform.position);
+		// The line layer's upper clip bound follows the arrow along the cut axis, or the lower one
+		// when the cut is reversed.
+		if(m_IsReversedCut) {
+			SetLowerClip(m_LineLayer, clipPosition);
+		} else {
+			SetUpperClip(m_LineLayer, clipPosition);
+		}
 		
 	}
 	
@@ -359,11 +460,18 @@
 	}
 	
 	protected virtual void SetClipTransform() {
+		float startPosition = GetAxisPosition(m_StartTip.position);
+		float endPosition = GetAxisPosition(m_EndTip.position);
+		
+		// Horizontal cuts usually run towards greater x and vertical cuts towards smaller y. Tips at
+		// the same coordinate count as the usual direction.
+		if(m_IsHorizontal)
+			m_IsReversedCut = startPosition > endPosition;
+		else
+			m_IsReversedCut = startPosition < endPosition;
+		
 		// store references to bottom and upper clipping transforms, which will be used for displacement and clip calculation
-		if(m_IsHorizontal)
-			m_MinTip = m_StartTip.position.x < m_EndTip.position.x ? m_StartTip : m_EndTip;
-		else
-			m_MinTip = m_StartTip.position.y < m_EndTip.position.y ? m_StartTip : m_EndTip;
+		m_MinTip = startPosition < endPosition ? m_StartTip : m_EndTip;
 		
 		// If both tips sit at the same coordinate, the end tip becomes min and the start tip max.
 		m_MaxTip = m_MinTip == m_StartTip ? m_EndTip : m_StartTip;
